In the manage-plan footer, a title or subtitle with no content still takes up its row of space whenever the footer texts are switched on, leaving an unexplained gap. A blank text should take no space, the other should still show, and a text that arrives or changes later should appear or disappear accordingly.

UpdateFooterTextVisibility looks only at ShowFooterText. When the flag is true, both _titleTextView and _subTextView become Visible, whatever they contain. Both texts come from the view model, so one can be null or empty while the flag is on, and an empty TextView will normally still claim a line's height plus any margins. The method already picks Gone over Invisible so that hidden texts take no layout space, and a blank text deserves the same treatment.

I decide visibility per view: the flag must be on and the view's own text must not be blank. Take the flag true, the title "Add more data" and an empty subtitle. Today both views are Visible; afterwards the title is Visible and the subtitle Gone. With the flag false, both are Gone before and after. I count whitespace-only text as blank too, since " " leaves the same gap as an empty string.

Checking the content only when the flag is applied is not enough. A text can be pushed after the flag, or change while the flag stays true, and the view would then keep a stale state. So both views also re-evaluate visibility on TextChanged, hooked up in the constructor before DelayBind, so that it is in place before any bound text arrives. I considered routing the two texts through new properties on the holder, but that means rebinding them and duplicating what the TextViews already store. Changing Visibility does not alter the text, so the handler cannot trigger itself.

The header comment says the flag shows or hides both texts together, which stops being true, so it needs rewording. A test should pin down the flag on with both texts filled, with each one blank in turn, and with both blank; the flag off with both filled; and a subtitle going from empty to filled and back while the flag stays on.

@@ -3,7 +3,7 @@
  * two text views, then styles them with a regular font and core colours. It defers MvvmCross
  * bindings until a view model is attached. The button takes its text and click command from the
  * view model, and the two texts take its title and body. A bound flag on the holder shows or hides
- * both texts together.
+ * the texts, and a blank text stays hidden even while the flag is on.
  */
 using Android.App;
 using Android.Content;
@@ -69,6 +69,11 @@
             _subTextView.Typeface = regularFont;
             _subTextView.SetTextColor(headerTextColor);
 
+            // A text can arrive after the flag or change later, so visibility is worked out again
+            // whenever either text changes.
+            _titleTextView.TextChanged += (sender, e) => UpdateFooterTextVisibility();
+            _subTextView.TextChanged += (sender, e) => UpdateFooterTextVisibility();
+
             // DelayBind runs this block once the holder's data context is set, so the bindings
             // resolve against a ManagePlanFooterViewModel.
             this.DelayBind(() =>
@@ -90,9 +95,16 @@
         private void UpdateFooterTextVisibility()
         {
             // Gone rather than Invisible, so hidden texts take no layout space. For example, a
-            // value of false hides both the title and the subtitle.
-            _titleTextView.Visibility = ShowFooterText ? ViewStates.Visible : ViewStates.Gone;
-            _subTextView.Visibility = ShowFooterText ? ViewStates.Visible : ViewStates.Gone;
+            // value of false hides both the title and the subtitle, while a blank subtitle is
+            // hidden on its own.
+            _titleTextView.Visibility = GetFooterTextVisibility(_titleTextView);
+            _subTextView.Visibility = GetFooterTextVisibility(_subTextView);
+        }
+
+        private ViewStates GetFooterTextVisibility(TextView textView)
+        {
+            bool isShown = ShowFooterText && !string.IsNullOrWhiteSpace(textView.Text);
+            return isShown ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
